Formatting a delete file request with "F" lists the machine name, the path and a Results label, but the outcome behind that label is never spelled out, so the text does not say whether the file was deleted. Whoever wants the whole story has to format the request and its results separately and join the two.

Please support a "D" format, in either case, on both the request and its results, that gives the same block with the nested outcome written out in place. "D" currently falls back to the plain ToString. The "F" text and all other formats must stay as they are.

The request can already describe itself with "F", and that text has a Results label. What follows the label is only the parameterless ToString of Results, and the comment above the line says so outright: the Deleted flag is not expanded. For a delete request that flag is the most interesting fact, and the block stops just short of it. The results object has a good block of its own with the Deleted value in it, but nothing joins the two.

The same thing happens one level down. The results block prints its FileActionResult behind the Socket Results label, again through the parameterless ToString. DeleteFileCommand sets Deleted to true and calls SetSuccess on that object when the delete works, and sets Deleted to false and calls Fail with the exception when it does not. So the reason for a failure probably sits in FileActionResult, two steps away from the text a person would first ask for.

The most direct cure is to make "F" expand everything. I decide against it: the existing comment describes the short form as known behaviour, and anyone who formats with "F" today gets a block of a certain length. A separate format leaves that text alone and lets the caller choose. "D" is free in the sense that it has no meaning of its own now; it falls through to ToString like "G" does. A caller who already passes "D" sees a different result, but that is exactly what is being asked for.

To avoid two copies of the labels drifting apart, I move the body of each GetDiagnosticText into a private BuildText that takes a flag, with GetDiagnosticText passing false and a new public GetDetailedText passing true. Heading, machine name and path are then written by the same lines for both formats, and only the text after the last label depends on the flag. GetDiagnosticText keeps its name and signature, so direct callers are unaffected.

Take a request with machine name PC1, path C:\Temp\a.txt and Deleted set to false. Under the present lines "F" gives the heading, "Machine Name: PC1", "FilePath: C:\Temp\a.txt" and then "Results: " with whatever the plain ToString returns, which is probably just a type name. "D" gives only the plain ToString of the request. With the new lines "F" gives the same text as before, while "D" gives those first lines, then the Results label, then on the following lines the "Delete File Request Results" heading, "Deleted: False" and the Socket Results part.

Null needs the same treatment in both formats. The header comment allows for callers replacing Results, and today a null leaves the label with nothing after it. I only expand when Results is not null; otherwise the expression falls to the existing ?. call, and concatenation treats null as empty. With Results set to null, "D" therefore ends in a bare "Results: " line exactly as "F" does. The same condition guards FileActionResult inside the results.

For FileActionResult I do not want to assume it has a diagnostic method. Going through string.Format with "{0:F}" is the careful route: if the type implements IFormattable it receives "F", and if it does not, the framework calls its ordinary ToString. In the second case the detailed text adds nothing for that part, but it still works and the Deleted flag is there. Whether the type follows the same "F" convention, and whether its text includes the exception, still has to be checked.

Layout is the other detail. The results block closes with an empty line, and the request block adds one of its own, so simply nesting one in the other would pile up blank lines at the end. I trim the end of the nested text before appending it, and start it on a new line so that its heading and underline sit at the left margin. The trimming touches only the nested text in the detailed form, never what "F" returns.

The comments need to move along with this. The header says that any format other than "F" gives the parameterless ToString, which stops being true, and so does the remark next to the format check. The note about the Deleted flag has to say that it applies only when the results are not expanded. The trace line in DeleteFileCommand calls the parameterless ToString, which I leave alone, so its output does not change.

Tests should pin "F" first, by comparing the request block with its full expected text, so the shared body cannot alter it unnoticed. Then "D" and "d" on a request should both contain "Deleted: True" once the flag is set, and "Deleted: False" on a fresh one. A request with null Results and results with a null FileActionResult should format under "D" without throwing, and "G" should still equal the plain ToString. One check on the results alone with "D" covers the inner type.

@@ -3,7 +3,8 @@
  * renders both as text. The constructor creates a RequestResults, whose own constructor creates a
  * FileActionResult, so callers can set outcome fields without null checks unless they replace
  * these objects. The request and its results both give a multi-line diagnostic block when
- * formatted with "F" in any case. Any other format, or none, gives the parameterless ToString.
+ * formatted with "F" in any case, and the same block with the nested objects written out when
+ * formatted with "D" in any case. Any other format, or none, gives the parameterless ToString.
  */
 namespace Galdalin.Engagement.BL.Socket.FileAccess
 {
@@ -53,14 +54,31 @@
             // formatProvider is never used.
             if (string.IsNullOrWhiteSpace(format)) return this.ToString();
 
-            // The match ignores case, so "f" and "F" both return the diagnostic block, while any
-            // other format such as "G" falls through to the line below.
+            // The matches ignore case, so "f" and "F" both return the diagnostic block, and "d" and
+            // "D" the block with the results written out, while any other format such as "G" falls
+            // through to the last line.
             if (format.Equals("F", StringComparison.OrdinalIgnoreCase)) return this.GetDiagnosticText();
 
+            if (format.Equals("D", StringComparison.OrdinalIgnoreCase)) return this.GetDetailedText();
+
             return this.ToString();
         }
 
         public string GetDiagnosticText()
+        {
+            return this.BuildText(false);
+        }
+
+        /// <summary>
+        /// Diagnostic text with the results written out below their label.
+        /// </summary>
+        /// <returns>Detailed output.</returns>
+        public string GetDetailedText()
+        {
+            return this.BuildText(true);
+        }
+
+        private string BuildText(bool expandResults)
         {
             var builder = new StringBuilder(5000);
 
@@ -68,10 +86,14 @@
             builder.AppendLine("-------------------");
             builder.AppendLine("Machine Name: " + this.MachineName);
             builder.AppendLine("FilePath: " + this.FilePath);
-            // When Results is null, ?. yields null and concatenation treats it as empty. Results
-            // is passed through its parameterless ToString, not the "F" format, so its Deleted
-            // flag is not expanded here.
-            builder.AppendLine("Results: " + this.Results?.ToString());
+            // When Results is null, ?. yields null and concatenation treats it as empty. Unless
+            // expandResults is set, Results is passed through its parameterless ToString, so its
+            // Deleted flag is not expanded. The expanded text loses its own closing blank line.
+            var resultsText = expandResults && this.Results != null
+                ? Environment.NewLine + this.Results.GetDetailedText().TrimEnd()
+                : this.Results?.ToString();
+
+            builder.AppendLine("Results: " + resultsText);
             builder.AppendLine();
 
             var output = builder.ToString();
@@ -126,10 +148,26 @@
 
                 if (format.Equals("F", StringComparison.OrdinalIgnoreCase)) return this.GetDiagnosticText();
 
+                if (format.Equals("D", StringComparison.OrdinalIgnoreCase)) return this.GetDetailedText();
+
                 return this.ToString();
             }
 
             public string GetDiagnosticText()
+            {
+                return this.BuildText(false);
+            }
+
+            /// <summary>
+            /// Diagnostic text with the file action result written out below its label.
+            /// </summary>
+            /// <returns>Detailed output.</returns>
+            public string GetDetailedText()
+            {
+                return this.BuildText(true);
+            }
+
+            private string BuildText(bool expandActionResult)
             {
                 var builder = new StringBuilder(5000);
 
@@ -137,9 +175,13 @@
                 builder.AppendLine("---------------------------");
                 builder.AppendLine("Deleted: " + this.Deleted);
                 // Despite the Socket Results label, this prints FileActionResult; a null value
-                // leaves the label with nothing after it.
-                builder.AppendLine(
-                    "Socket Results: " + this.FileActionResult?.ToString());
+                // leaves the label with nothing after it. The expanded form asks for the "F" format,
+                // which string.Format replaces with ToString if the type takes no formats.
+                var actionText = expandActionResult && this.FileActionResult != null
+                    ? Environment.NewLine + string.Format("{0:F}", this.FileActionResult).TrimEnd()
+                    : this.FileActionResult?.ToString();
+
+                builder.AppendLine("Socket Results: " + actionText);
                 builder.AppendLine();
 
                 var output = builder.ToString();
